The message box lets long messages wrap and grow downwards without any limit. The window cannot be resized, so a long text such as an exception dump or a long list of names can push the button row below the bottom of the screen, and the user can no longer reach OK or Yes with the mouse. Two smaller problems also show at the edges: a message that ends in line breaks leaves empty lines above the buttons, and a blank message still leaves an empty gap above the optional list.

The box should stay usable for any message text. A very tall message should scroll inside the dialog while the buttons stay visible. Trailing blank space should not show. A blank message should take up no room.

Today the constructor puts the caption into a plain TextBlock with TextWrapping.Wrap and MaxWidth 500, and adds it straight to the body StackPanel. The comment above it states the intent: long messages wrap and grow downwards instead of widening the window. That part works. The trouble is that nothing limits the downward growth. The window uses SizeToContent.WidthAndHeight with CanResize = false, so its height is whatever the text needs, plus the optional content, the margins and the button row. The buttons sit last in root. With enough lines they end up off the bottom edge, and the user cannot drag the window smaller to bring them back. Escape still works through IsCancel, but OK or Yes becomes hard to reach. MB probably passes exception messages and other generated text here, so this is not far-fetched.

I want to keep the width rule exactly as it is and cap only the height of the message area. The natural tool is a ScrollViewer around the TextBlock. It gets a MaxHeight, a disabled horizontal scroll bar so the text still wraps against the 500 limit, and an automatic vertical bar. When the window sizes to content, the ScrollViewer lets the TextBlock measure at full height and reports the smaller of that and its MaxHeight. A short message therefore looks the same as today, and a tall one stops at the cap and scrolls. I name the two limits MaxCaptionWidth (500, unchanged) and MaxCaptionHeight (400) as private constants, so the comment and the code refer to the same numbers.

I considered two other ways to do this. One is to cap the whole window's MaxHeight. That would clip the button row rather than protect it, because the root StackPanel has no scrolling of its own. The other is to compute the cap from the screen's working area once the window opens. That ties the layout to the window already being on screen and to screen APIs that differ between Avalonia versions. A fixed cap on just the text keeps the icon, the optional list and the buttons laid out as before, and it puts the scrolling where the excess actually is. A value of 400 leaves room for the list and the buttons on any ordinary display.

The second problem comes from the text itself. A caption such as "Done.\n" ends in a line break, and the TextBlock probably renders that as an empty last line. The result is a blank stripe between the message and the buttons, and exception texts often end that way. I run the caption through a small private helper, NormalizeCaption. It turns null into an empty string and trims trailing whitespace. Trimming only the end keeps intentional leading indentation and the inner line breaks the caller built on purpose.

The third problem is the empty caption. When the caption is empty or only whitespace, the body today still holds an empty TextBlock, and the StackPanel's Spacing of 10 puts a gap above the optional control. For the selection variant with no prompt, that gap pushes the list down for no reason. After normalisation I add the caption block only when the text has a length greater than zero. With an empty caption and a list, the list becomes the first child of body and lines up with the top of the icon.

Some examples make the difference concrete. With a caption of two hundred short lines, the current window grows to the height of all two hundred lines plus the rest of the layout, and the buttons go far below a normal screen. With the change, the text area stops at 400, a vertical scroll bar appears, and the buttons stay directly under it. With the caption "Saved.\r\n\r\n", the current box shows "Saved." followed by empty lines. The new box shows "Saved." alone. With a caption of "" and a list as content, the body currently starts with a zero-height TextBlock and a 10-unit gap. Now it starts with the list.

The rest of the behaviour stays the same. Result handling, AddButton, the icon selection and the MinWidth of 300 are untouched. The DockPanel still gives the body the space to the right of the icon, and the body keeps its left margin. Callers keep the same constructor signature and get the same results. The only changes they can notice are visual: scrolling for tall text, trimmed trailing blanks, and no gap for a blank caption. The file header comment describes the dialog as having "the wrapped message", so I extend that sentence to say the message scrolls when it is too tall and is left out when it is blank. The inline comment above the caption moves to the new block and mentions both limits.

I need the ScrollBarVisibility enum, which lives in Avalonia.Controls.Primitives, so that namespace has to be imported. ScrollViewer itself is in Avalonia.Controls, which the file already uses.

For tests, one case should open a box whose caption has many lines. It should check that the caption's ScrollViewer has an extent taller than its viewport and that the window's height stays bounded. A second case should pass a caption ending in line breaks and check that the TextBlock's text has no trailing newline. A third should pass an empty caption with a list and check that the body's only child is the list. The existing administration tests open MessageBoxWindow and probably look for the text somewhere in the visual tree. The TextBlock is now one level deeper, inside the ScrollViewer, so a lookup that searches descendants will still find it. Any lookup that assumes the TextBlock is a direct child of the body still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog entirely in code: a round icon chosen by image kind, the wrapped
- * message, an optional extra control, and a right-aligned row of buttons appended afterwards. Each
+ * message (scrolled once it is taller than MaxCaptionHeight, and left out when it is blank), an
+ * optional extra control, and a right-aligned row of buttons appended afterwards. Each
  * button stores its callback's value in Result and closes the window. The caller presets Result
  * and reads it once the window has closed, so Result ends with whatever was set last. The window
  * sizes itself to its content, is at least 300 wide, and is centred on its owner when shown as a
@@ -8,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
@@ -19,6 +21,17 @@
     /// </summary>
     public class MessageBoxWindow : Window
     {
+        /// <summary>
+        /// Widest the message text may get: longer lines wrap instead of widening the window.
+        /// </summary>
+        private const double MaxCaptionWidth = 500;
+
+        /// <summary>
+        /// Tallest the message area may get: a longer message scrolls, so the button row under it
+        /// stays on screen even though the window cannot be resized.
+        /// </summary>
+        private const double MaxCaptionHeight = 400;
+
         /// <summary>
         /// Kept as a field so AddButton can append to it after construction. It is the last child
         /// of root, so buttons sit under the content in the order they are added.
@@ -69,9 +82,21 @@
             };
 
             var body = new StackPanel { Spacing = 10 };
-            // The MaxWidth of 500 makes long messages wrap and grow downwards instead of widening
-            // the window.
-            body.Children.Add(new TextBlock { Text = caption, TextWrapping = TextWrapping.Wrap, MaxWidth = 500 });
+            // Long messages wrap at MaxCaptionWidth and grow downwards instead of widening the
+            // window. Past MaxCaptionHeight they scroll, so an exception text or a long list of
+            // names cannot push the buttons below the screen. A blank message is left out, so it
+            // leaves no gap above the optional content.
+            var text = NormalizeCaption(caption);
+            if (text.Length > 0)
+            {
+                body.Children.Add(new ScrollViewer
+                {
+                    MaxHeight = MaxCaptionHeight,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = MaxCaptionWidth }
+                });
+            }
             if (content != null)
                 body.Children.Add(content);
 
@@ -87,6 +112,16 @@
             root.Children.Add(top);
             root.Children.Add(buttonsPanel);
             Content = root;
+        }
+
+        /// <summary>
+        /// Message text as it is shown: null becomes empty, and trailing spaces and line breaks are
+        /// dropped, since each trailing break would otherwise show as an empty line above the
+        /// buttons.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            return caption == null ? string.Empty : caption.TrimEnd();
         }
 
         /// <summary>
